While choosing a target on the battlefield, a player who has highlighted a creature or planeswalker cannot take that pick back. Clicking the highlighted one again does nothing, so the only ways on are to highlight something else, confirm or cancel. A second click on the highlighted creature or planeswalker should clear the highlight and leave nothing picked, with the select button disabled until another target is chosen. A selection that offers planeswalkers should also start with that button disabled, so it is only usable when there is something to confirm. Switching directly between targets should work as it does today.

Both handlers for battlefield clicks, OnPreSelectPlayer and OnPreSelectCreature, open with the same guard: if the clicked object equals the one in the pending field, they return. So the click is received and recognised as a repeat, and then thrown away. Nothing else in these handlers lets go of a pending pick without putting a new one in its place, which is why the player is stuck with some highlight once the first one is made.

Take creature A. Under the present lines the first click stores A in _preSelectedCreature, enables the select button and starts DoPreSelectCreature. The second click finds _preSelectedCreature equal to A and returns, so A stays highlighted and the button stays enabled. Under the new lines the second click starts DoUnPreSelectCreature for A, sets the field to null and calls SetSelectableInteractable(false). A third click then finds null in the field, which is not A, and highlights A afresh.

The comparison has to be made before anything is cleared. If I cleared first and compared afterwards, the field would already be null, the clicked target would look new, and every second click would highlight it again. So each handler records the answer in a local, bTakeBack, then drops whatever is pending, and only then decides whether to stop or to go on and store the new target.

Dropping what is pending is the same work in both handlers. Today each one carries two blocks, one for the creature and one for the player, differing only in which field is set to null and which is left to be overwritten a moment later. Adding a take-back branch to each copy would mean writing the un-highlight calls yet again. I would rather put them in one private method, UnPreSelectPendingTarget, which un-highlights whichever field is set and empties it. Nulling the field that is about to be overwritten makes no difference, because the handler assigns it straight after.

I keep the select button out of that method. If it disabled the button itself, moving from A to B would switch the button off and on again within one click, and the view may attach some visual change to that. With the call in the take-back branch, a switch makes the single SetSelectableInteractable(true) call it makes now. Clicking A and then player P still un-highlights A, stores P, enables the button and highlights P, in that order.

The button matters at the start of a selection too. The comment in OnPreSelectPlayer speaks of the select button that DoSelectOne disabled, but the branch that makes planeswalkers selectable does not disable anything in the lines around DoMakePlaneswalkersSelectable. The creature branch probably does, so a selection offering creatures as well would be fine, while one offering only planeswalkers starts with whatever state the button last had. If it was left enabled, the player can press it with nothing pending. Having a take-back that carefully returns to an empty, disabled state would look odd next to a start that does not, so I disable it there as well.

That call belongs inside the block that builds aPlaneswalkerIds and makes the planeswalkers selectable, since that block is where the view is prepared for input. It does not touch iCount, which goes up by one afterwards as before. It cannot trap the player either: clicking any offered planeswalker reaches OnPreSelectPlayer, which enables the button. If creatures are offered alongside, a second disable is harmless.

One thing I want to check in the view is a quick double click. The highlight coroutine for A may still be running when the un-highlight one starts, and the two could overlap. The present code already has this exposure when a player moves rapidly from A to B, since A is un-highlighted regardless of whether its highlight has finished, so I do not add sequencing here. A double click does now end with nothing picked, which is what a toggle means, and the disabled button makes that state plain.

The reach is small. GameContext adds UserInputSelector as a component, and ActionRunner only tests for the type when deciding about library picks, so neither depends on these private handlers. No signature changes, and the waiting request is not written to by a take-back, so the selection simply stays open. The note at the top of the class about pending picks staying in fields until the select button is used needs a few more words, because a second click now empties them too.

A test should drive the handlers with a stand-in view. Clicking A twice should leave no pending creature, one un-highlight for A and the button disabled; a third click should bring A back with the button enabled. The same goes for a planeswalker. A then B should leave B pending and never disable the button, and A then P should leave only P. Finally, a selection offering only planeswalkers should begin with the button disabled even if an earlier use left it enabled.

@@ -4,7 +4,8 @@
  * selectable on View. It shows the view and polls each frame until the request holds targets or is
  * canceled. DoPickOne does the same on PickOneView for off-battlefield zones, with several cards
  * pre-selected within a minimum and maximum. Clicks mostly only pre-select: pending picks stay in
- * fields until the select button runs OnConfirmPreSelection. Outside the tutorial, the
+ * fields until the select button runs OnConfirmPreSelection, and clicking a pending target again
+ * takes it back. Outside the tutorial, the
  * loop-prevention countdown is paused while input is awaited and restarted on confirm or cancel.
  */
 using System.Collections;
@@ -175,6 +176,10 @@
                                 aPlaneswalkerIds.Add(lPlayers[i].PlaneswalkerView.PlaneswalkerId);
                             }
                             AddBlocking(View.DoMakePlaneswalkersSelectable(aPlaneswalkerIds, this.OnPreSelectPlayer));
+
+                            // Nothing is pending yet, so the select button stays disabled until
+                            // OnPreSelectPlayer enables it.
+                            this.View.SetSelectableInteractable(false);
                         }
 
                         // All eligible planeswalkers add only one to iCount, since the count only
@@ -479,22 +484,17 @@
         private void OnPreSelectPlayer(object pPlayerObject)
         {
             Model.Player oPlayer = (PRIDEREN.Model.Player)pPlayerObject;
-            // Clicking the player that is already pending does nothing.
-            if (_preSelectedPlayer == oPlayer)
-            {
+            // Clicking the player that is already pending takes the pick back. This is compared
+            // first, because the pending fields are emptied right after.
+            bool bTakeBack = _preSelectedPlayer == oPlayer;
+
+            // Any pending pick is dropped, since only one is kept.
+            this.UnPreSelectPendingTarget();
+
+            if (bTakeBack)
+            {
+                this.View.SetSelectableInteractable(false);
                 return;
-            }
-
-            // A pending creature is dropped, since only one pending pick is kept.
-            if (_preSelectedCreature != null)
-            {
-                StartCoroutine(View.DoUnPreSelectCreature(_preSelectedCreature));
-                _preSelectedCreature = null;
-            }
-
-            if (_preSelectedPlayer != null)
-            {
-                StartCoroutine(View.DoUnPreSelectPlayer(_preSelectedPlayer));
             }
 
             _preSelectedPlayer = oPlayer;
@@ -507,21 +507,15 @@
         private void OnPreSelectCreature(object pCreatureObject)
         {
             Creature oCreature = (Creature)pCreatureObject;
-            if (_preSelectedCreature == oCreature)
-            {
+            // A second click takes the pending creature back, mirroring OnPreSelectPlayer.
+            bool bTakeBack = _preSelectedCreature == oCreature;
+
+            this.UnPreSelectPendingTarget();
+
+            if (bTakeBack)
+            {
+                this.View.SetSelectableInteractable(false);
                 return;
-            }
-
-            if (_preSelectedCreature != null)
-            {
-                StartCoroutine(View.DoUnPreSelectCreature(_preSelectedCreature));
-            }
-
-            // A pending player is cleared, mirroring OnPreSelectPlayer.
-            if (_preSelectedPlayer != null)
-            {
-                StartCoroutine(View.DoUnPreSelectPlayer(_preSelectedPlayer));
-                _preSelectedPlayer = null;
             }
 
 
@@ -578,6 +572,25 @@
             }
         }
 
+        /// <summary>
+        /// Un-highlights the pending creature or player, if any, and empties both fields. The
+        /// select button is left to the caller, which knows whether a new pick follows.
+        /// </summary>
+        private void UnPreSelectPendingTarget()
+        {
+            if (_preSelectedCreature != null)
+            {
+                StartCoroutine(View.DoUnPreSelectCreature(_preSelectedCreature));
+                _preSelectedCreature = null;
+            }
+
+            if (_preSelectedPlayer != null)
+            {
+                StartCoroutine(View.DoUnPreSelectPlayer(_preSelectedPlayer));
+                _preSelectedPlayer = null;
+            }
+        }
+
         private void OnHoldCardPick(object pCardViewObject)
         {
             UGUICardView oCardView = (UGUICardView)pCardViewObject;
